In the magic detector scene, Itzel and Ultra have no voice lines. The comment above `Models()` says each hero's voice clips sit in the speech folders, and the speech is registered for every hero that has cards. But Itzel and Ultra, who have four cards each and no posing hero, skip the loop iteration before the speech clips are registered. When the detector finds one of their cards, their `speech/<language>/detector_...` entries probably don't exist. Every hero with cards should have their six clips in both languages, whether or not they pose. The stamps and models should stay as they are.

`Models()` walks the seven heroes and sets up three kinds of asset for each:

- Every hero except Doc Potion gets four card models under `cards/models/` and four card stamps.
- Every hero except Itzel and Ultra gets a posing hero model with an Animator, a skinned mesh and six blend-shape poses, plus six pose stamps.
- Every hero except Doc Potion is meant to get six voice clips, `detector_<name>_1` to `_6`, under both `speech/it/` and `speech/en/`.

The third part is the problem. Its guard, `if (hero != Heroes.DocPotion)`, is the same condition as the card block, so the clips belong to the heroes who own cards. But the clips are registered at the very end of the loop body, after `if (hero == Heroes.Itzel || hero == Heroes.Ultra) continue;`. That `continue` is meant only to skip building a posing hero for the two heroes who have none. Because it comes first, it also skips their speech.

The doc comment promises that each hero's voice clips lie in the speech folders, so the present lines break that promise for two of the six card-owning heroes. Take Itzel. Today the loop registers four `cards/models/<name>_card_<i>` entries and four stamps, then hits the `continue`. No `speech/it/detector_<name>_1` through `_6` exist, and none under `speech/en/`, where `<name>` is whatever `hero.Name()` returns for Itzel. For Brave, all twelve speech keys are registered, because Brave never reaches the `continue`. After the change, Itzel gets the same twelve keys: six clip numbers in each of two languages. Ultra gets them too.

One alternative would be to narrow the `continue` so it only wraps the hero model, or to turn the hero block into an `if` over the non-posing heroes. That keeps the speech at the end of the loop, but it nests the larger block one level deeper and leaves the speech far from the guard it mirrors.

I'd rather move the speech registration up into the card block, under the single `if (hero != Heroes.DocPotion)`, and give that `if` braces. The two things that share a condition then share one guard. The `continue` stays as it is and goes back to skipping only the posing hero, which is all it ever meant to do. The trailing speech block then disappears from the end of the loop, leaving `stamps.AddRange(...)` of the poses as its last statement.

Nothing else should shift:

- The keys, clip names, languages and the range 1 to 6 are copied unchanged.
- Doc Potion still gets no speech, since the guard still excludes it.
- The returned stamps array keeps its exact contents and order, since no `stamps` call moves.
- The `Resources.assets` entries for cards and heroes are the same.

The only observable difference besides the new keys is that, for the posing heroes, the speech entries are written before the hero model rather than after. That is a different insertion order into `Resources.assets`. As a keyed lookup this probably doesn't matter to anything reading it. `Builder.Art` is called in a slightly different order too, which should be harmless if it only makes named clips.

The doc comment also needs adjusting. "Each hero's voice clips lie in the speech folders" reads as if Doc Potion speaks too, which was never the case. I'll say instead that each hero with cards, posing or not, has six clips in each speech folder. That matches what the loop now does.

A test should check that, after the magic detector scene is built, the speech keys for clips 1 and 6 exist in both `it` and `en` for Itzel and Ultra. It should also check that Brave's keys are still present, and that no `detector_` speech key exists for Doc Potion. A second check should confirm that the stamps returned by `Models()` are unchanged: 24 card stamps across six heroes and 30 pose stamps across five posing heroes, in the same order as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The models the detector shows, made up as their prefabs hold them: a card is a model that
     /// grows and spins; a posing hero has an Animator, a skinned mesh and six poses (Doc Potion's from
-    /// Resources, the others' from the heroes bundle). Each hero's voice clips lie in the speech folders.
+    /// Resources, the others' from the heroes bundle). Each hero with cards, posing or not, has six
+    /// voice clips in each of the speech folders.
     /// Returns the stamps of the collection, one a card or a hero's pose.
     /// </summary>
     static string[] Models()
@@ -24,11 +25,17 @@
         {
             string name = hero.Name();
             if (hero != Heroes.DocPotion)
+            {
                 for (int i = 0; i < 4; i++)
                 {
                     Resources.assets["cards/models/" + name + "_card_" + i] = Model(name + "_card_" + i);
                     stamps.Add(name + "_card_" + i);
                 }
+                // The voice goes with the cards: heroes without a posing model speak as well.
+                foreach (string language in new[] { "it", "en" })
+                    for (int i = 1; i <= 6; i++)
+                        Resources.assets["speech/" + language + "/detector_" + name + "_" + i] = Builder.Art<AudioClip>("detector_" + name + "_" + i);
+            }
             if (hero == Heroes.Itzel || hero == Heroes.Ultra) continue;
             GameObject model = Model(name + "_card_hero");
             GameObject body = Builder.Create("body", model.transform, typeof(Animator), typeof(SkinnedMeshRenderer), typeof(HeroPoseController));
@@ -36,10 +43,6 @@
                 Enumerable.Range(0, 6).Select(p => new BlendShapeValues { values = new[] { p * 20, 100 - p * 20 } }).ToArray();
             Resources.assets[(hero == Heroes.DocPotion ? "" : "cards/heroes/") + name + "_card_hero"] = model;
             stamps.AddRange(Enumerable.Range(0, 6).Select(p => name + "_card_hero_" + p));
-            if (hero != Heroes.DocPotion)
-                foreach (string language in new[] { "it", "en" })
-                    for (int i = 1; i <= 6; i++)
-                        Resources.assets["speech/" + language + "/detector_" + name + "_" + i] = Builder.Art<AudioClip>("detector_" + name + "_" + i);
         }
         return stamps.ToArray();
     }
